Only the error banner of the game panel closes by itself, and its one-second hold cannot be changed. The fail and vector banners always stay on screen until something calls ResetTipEffect, so a screen that wants a short "level failed" or "vector" flash has to keep its own timer and reset by hand. Callers should be able to ask the fail and vector banners to close themselves after a hold time they choose, and to pick how long the error banner stays up. Calls that pass nothing must behave exactly as they do today.

Today the three banner methods, SetFailEffect, SetVectorEffect and SetErrorEffect, each play a sound and call ResetTipEffect. Each then activates its image and tweens its fillAmount from 0 to 1 in 0.3s. When that finishes, the method activates the text and fades its colour to opaque white in 0.2s. All of these tweens go into tweensTipList. Only the error version adds an OnComplete to the fade-in. That callback starts CloseErrorEffect and stores the coroutine in closeErrorCor.

CloseErrorEffect waits a fixed `WaitForSeconds(1f)`. It then fades the error text back to transparent in 0.2s, drains the fill in 0.3s, and deactivates both objects. Every tween in that sequence is also stored in tweensTipList.

So the closing logic exists, but it is tied to the error image and text fields and to a literal one second. The fail and vector banners have no way to use it. A caller that wants them to go away has to call ResetTipEffect itself, and that snaps them off instead of playing the reverse animation.

The show sequence in the three methods is the same code three times, with only the image and text fields changed. I want one private helper that takes the Image, the Text, whether to close automatically, and the hold time. I also want the close coroutine to take the same Image, Text and hold time. The three public methods then reduce to playing the sound, resetting, and calling the helper. This is the natural way to give the fail and vector banners the close sequence. The alternative would be to copy the close tween chain twice more, and three near-identical coroutines differing only in field names would be worse than what is there now.

For the public surface I use optional parameters. GameCanvas calls `SetFailEffect()`, `SetVectorEffect()` and `SetErrorEffect()` with no arguments, and those calls must keep compiling and behaving the same. SetFailEffect and SetVectorEffect gain `bool autoClose = false` and `float holdTime`. SetErrorEffect gains only `float holdTime`, because the error banner has always closed itself and making that optional is not asked for. The default for holdTime has to be a compile-time constant, so I add a const DefaultTipHoldTime of 1f next to effectTime. This keeps the existing one-second hold as the documented default instead of a bare literal in several signatures.

A serialized inspector field for the hold time is the other obvious option. It would make the time a per-component setting, though, and the file sets no inspector fields at all; every element is found in Awake by path. A per-call argument also lets the same component flash a failure briefly in one place and hold it longer in another.

In the helper, the fade-in tween has to be stored in tweensTipList whether or not it gets an OnComplete. So I build it into a local Tween and attach OnComplete only when autoClose is true, then add it to the list. OnComplete is a generic extension constrained to Tween, so calling it on a variable typed Tween is fine. Attaching it in the same frame the tween is created is safe, because DOTween starts playing on its next update.

The coroutine field is renamed from closeErrorCor to closeTipCor, and its comment changes, because it no longer belongs only to the error banner. The field is private, so nothing outside relies on the name. ResetTipEffect must stop it exactly as before, since a banner that closes itself must not hide a banner shown after a reset. I also set the field to null after stopping it, so the null check keeps meaning "a close may be pending". The comment above that check is updated to say it stays null until the first banner with auto close has been fully shown.

Negative hold times need a decision. WaitForSeconds with a negative value simply resumes on the next frame, so nothing breaks. Still, I clamp with `Mathf.Max(0f, holdTime)` so the intent reads clearly: zero or less means close immediately after the text is shown. I keep the rest of the close sequence unchanged: a 0.2s text fade, a 0.3s drain, then deactivation. I also keep its comment, which still explains why each tween is listed.

Reset interactions follow from the existing structure and need no new code. ResetTipEffect kills every tween in tweensTipList, stops the pending coroutine, and sets every image and text back to zero fill, transparent, inactive. This works the same for any banner in any phase. If a reset happens during the fill, the fade never starts and no coroutine is started. If it happens during the hold, the coroutine is stopped. If it happens during the closing fades, those tweens are in the list and get killed.

The captured Image and Text in the lambdas are method parameters, so each banner's closures refer to their own objects. An autoClose fail banner cannot deactivate the vector banner.

Some example values. Today `SetErrorEffect()` gives 0.3s of fill and 0.2s of fade-in, then holds for 1s, then 0.2s of fade-out and 0.3s of drain. The banner is gone 2.0s after the call. With the new lines, `SetErrorEffect()` resolves holdTime to DefaultTipHoldTime, which is 1f, so the timing is again 2.0s.

`SetFailEffect()` today and after the change leaves the fail banner fully shown at 0.5s and never hides it. `SetFailEffect(true, 2f)` under the new lines shows it by 0.5s, starts the fade-out at 2.5s, and deactivates both objects at 3.0s. Under the present lines that call does not compile at all.

The file header describes the banners as filling in and fading in their text. I extend that sentence so it also says the error banner closes itself and the other two can be asked to. The per-method comments on the fail and vector banners now say they stay until the next ResetTipEffect only without autoClose. The helper's summary describes the show sequence and when the close starts.

A test should pin down several things. Default calls to SetFailEffect and SetVectorEffect leave their image active with fillAmount 1 and opaque text indefinitely. SetErrorEffect() with no argument hides the error banner after the same total time as before. SetFailEffect(true, h) deactivates both fail objects after 0.5 + h + 0.5 seconds. Calling ResetTipEffect during the hold of an auto-closing banner, followed by SetVectorEffect(), leaves the vector banner shown and untouched once the old hold would have ended. A negative hold time should close right after the text is fully shown.

@@ -1,7 +1,9 @@
 /*
  * Drives the game panel's UI animations with DOTween. At the start of a level it scales in the
  * four number labels, pulses the back button and bounces the operator buttons and header texts. It
- * also shows fail, vector and error banners that fill in and then fade in their text. Awake looks
+ * also shows fail, vector and error banners that fill in and then fade in their text. The error
+ * banner closes itself after a hold time, and the fail and vector banners can be asked to do the
+ * same. Awake looks
  * up every animated element by child path once and records the rest positions that the reset
  * methods restore. Intro tweens go into tweensList and banner tweens into tweensTipList, so
  * ResetEffect and ResetTipEffect can kill whatever is still running before a new effect starts.
@@ -28,6 +30,11 @@
     /// Total seconds for each intro move; the two-phase moves use half of it, 0.3s per phase.
     /// </summary>
     float effectTime = .6f;
+    /// <summary>
+    /// Seconds a fully shown result banner stays up before it closes by itself, unless the caller
+    /// passes another hold time.
+    /// </summary>
+    const float DefaultTipHoldTime = 1f;
     /// <summary>
     /// Rest positions captured in Awake and restored by ResetEffect, so repeated intros start from
     /// the layout position instead of drifting.
@@ -174,63 +181,73 @@
     /// <summary>
     /// 失败动画效果
     /// </summary>
-    public void SetFailEffect()
+    /// <param name="autoClose">When true the banner closes by itself after holdTime; by default it stays until the next ResetTipEffect.</param>
+    /// <param name="holdTime">Seconds the fully shown banner stays up before closing, used only when autoClose is true.</param>
+    public void SetFailEffect(bool autoClose = false, float holdTime = DefaultTipHoldTime)
     {
         UnitySingleton<AudioMgr>.Instance.PlayAudio(AudioType.GateFail);
         ResetTipEffect();
-        img_failTip.gameObject.SetActive(true);
         // Fill goes from 0, as set by ResetTipEffect, to 1 in 0.3s. Only then is the text shown
-        // and faded to opaque in 0.2s. The fail banner stays until the next ResetTipEffect.
-        tweensTipList.Add(DOTween.To(() => img_failTip.fillAmount, (x) => img_failTip.fillAmount = x, 1, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            txt_failTip.gameObject.SetActive(true);
-            tweensTipList.Add(DOTween.To(() => txt_failTip.color, x => txt_failTip.color = x, new Color(1, 1, 1, 1), .2f).SetEase(Ease.Linear));
-        }));
+        // and faded to opaque in 0.2s. Without autoClose the fail banner stays until the next
+        // ResetTipEffect.
+        ShowTipEffect(img_failTip, txt_failTip, autoClose, holdTime);
     }
     /// <summary>
     /// 失量效果
     /// </summary>
-    public void SetVectorEffect()
+    /// <param name="autoClose">When true the banner closes by itself after holdTime; by default it stays until the next ResetTipEffect.</param>
+    /// <param name="holdTime">Seconds the fully shown banner stays up before closing, used only when autoClose is true.</param>
+    public void SetVectorEffect(bool autoClose = false, float holdTime = DefaultTipHoldTime)
     {
         // Same sequence as the fail banner, using the vector image and text.
         UnitySingleton<AudioMgr>.Instance.PlayAudio(AudioType.GateVecotr);
         ResetTipEffect();
-        img_vectorTip.gameObject.SetActive(true);
-        tweensTipList.Add(DOTween.To(() => img_vectorTip.fillAmount, (x) => img_vectorTip.fillAmount = x, 1, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            txt_vectorTip.gameObject.SetActive(true);
-            tweensTipList.Add(DOTween.To(() => txt_vectorTip.color, x => txt_vectorTip.color = x, new Color(1, 1, 1, 1), .2f).SetEase(Ease.Linear));
-        }));
+        ShowTipEffect(img_vectorTip, txt_vectorTip, autoClose, holdTime);
     }
     /// <summary>
     /// 错误效果
     /// </summary>
-    public void SetErrorEffect()
+    /// <param name="holdTime">Seconds the fully shown banner stays up before it closes by itself.</param>
+    public void SetErrorEffect(float holdTime = DefaultTipHoldTime)
     {
         UnitySingleton<AudioMgr>.Instance.PlayAudio(AudioType.Warning);
         ResetTipEffect();
-        img_errorTip.gameObject.SetActive(true);
-        tweensTipList.Add(DOTween.To(() => img_errorTip.fillAmount, (x) => img_errorTip.fillAmount = x, 1, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            txt_errorTip.gameObject.SetActive(true);
-            tweensTipList.Add(DOTween.To(() => txt_errorTip.color, x => txt_errorTip.color = x, new Color(1, 1, 1, 1), .2f).SetEase(Ease.Linear).OnComplete(() =>
+        // The error banner always closes by itself.
+        ShowTipEffect(img_errorTip, txt_errorTip, true, holdTime);
+    }
+    /// <summary>
+    /// Fills the banner image from 0 to 1 in 0.3s, then shows its text and fades it to opaque in
+    /// 0.2s. With autoClose the close starts once the text is fully shown.
+    /// </summary>
+    void ShowTipEffect(Image img, Text txt, bool autoClose, float holdTime)
+    {
+        img.gameObject.SetActive(true);
+        tweensTipList.Add(DOTween.To(() => img.fillAmount, (x) => img.fillAmount = x, 1, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            txt.gameObject.SetActive(true);
+            Tween fadeIn = DOTween.To(() => txt.color, x => txt.color = x, new Color(1, 1, 1, 1), .2f).SetEase(Ease.Linear);
+            if (autoClose)
             {
-                closeErrorCor = base.StartCoroutine(CloseErrorEffect());
-            }));
-        }));
-    }
-    IEnumerator CloseErrorEffect()
-    {
-        // Keeps the fully shown banner up for one second.
-        yield return new WaitForSeconds(1f);
+                fadeIn.OnComplete(() =>
+                {
+                    closeTipCor = base.StartCoroutine(CloseTipEffect(img, txt, holdTime));
+                });
+            }
+            tweensTipList.Add(fadeIn);
+        }));
+    }
+    IEnumerator CloseTipEffect(Image img, Text txt, float holdTime)
+    {
+        // Keeps the fully shown banner up for holdTime seconds; a negative value counts as zero.
+        yield return new WaitForSeconds(Mathf.Max(0f, holdTime));
         // Closes in reverse order: text fades in 0.2s, then fill drains in 0.3s, then both objects
         // are deactivated. Each tween is listed so a reset during closing kills it.
-        tweensTipList.Add(DOTween.To(() => txt_errorTip.color, x => txt_errorTip.color = x, new Color(1, 1, 1, 0), .2f).SetEase(Ease.Linear).OnComplete(() =>
+        tweensTipList.Add(DOTween.To(() => txt.color, x => txt.color = x, new Color(1, 1, 1, 0), .2f).SetEase(Ease.Linear).OnComplete(() =>
           {
-              tweensTipList.Add(DOTween.To(() => img_errorTip.fillAmount, (x) => img_errorTip.fillAmount = x, 0, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
+              tweensTipList.Add(DOTween.To(() => img.fillAmount, (x) => img.fillAmount = x, 0, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
                {
-                   txt_errorTip.gameObject.SetActive(false);
-                   img_errorTip.gameObject.SetActive(false);
+                   txt.gameObject.SetActive(false);
+                   img.gameObject.SetActive(false);
                }));
           }));
     }
@@ -241,10 +258,11 @@
             t.Kill();
         }
         tweensTipList.Clear();
-        // Null until the first error banner has finished showing.
-        if (closeErrorCor != null)
-        {
-            StopCoroutine(closeErrorCor);
+        // Null until the first banner with auto close has finished showing.
+        if (closeTipCor != null)
+        {
+            StopCoroutine(closeTipCor);
+            closeTipCor = null;
         }
 
         // Zero fill and transparent white text are the states the show tweens animate from.
@@ -269,9 +287,10 @@
 
     private List<Tween> tweensTipList = new List<Tween>();
     /// <summary>
-    /// The error banner's close, stopped by ResetTipEffect so it can't hide a later banner.
-    /// </summary>
-    private Coroutine closeErrorCor;
+    /// The pending close of an auto-closing banner, stopped by ResetTipEffect so it can't hide a
+    /// later banner.
+    /// </summary>
+    private Coroutine closeTipCor;
 
 
 
